There is no way to keep a double in encrypted form. SecInt, SecLong and SecFloat cover the other number types, so a double has to be cut down to float precision, lose its fraction in a SecLong, or sit in memory as a plain number. We want a SecDouble that is assigned and read like the existing three. A SecInt, SecLong or SecFloat should be assignable to it directly, and a cast should take it back to any of them with the usual C# narrowing. Everything the existing types accept and return today must stay the same.

The wrapper types here come in three flavours, and the header comment says so: int, long and float are held encrypted and decrypted on each implicit conversion back. A double is the one common numeric type in game code that has no counterpart. Anyone with a running total or a multiplier that needs double precision has to choose between squeezing it into something narrower and leaving it as a plain field.

The squeeze is lossy in a way that is easy to miss. The SecFloat conversion takes a float, and C# has no implicit double to float conversion, so assigning a double to a SecFloat only compiles with a cast. Take 16777217.0: the cast to float gives 16777216, and that is what gets encrypted and read back. Using SecLong for the same job keeps 16777217 but turns 0.75 into 0. With a SecDouble both 16777217.0 and 0.75 come back exactly as they went in.

The storage side needs nothing new. DesEncrypt takes any byte array, and BitConverter has both GetBytes for a double and ToDouble to read it back. A double is eight bytes, the same as a long, so under the default padding its ciphertext is 16 bytes, just as the comment in DesEncrypt gives for a long. I extend that comment to mention the double, because it is the place where someone checks sizes.

So the core is a fourth subclass in the same shape as its siblings: a constructor that encrypts, a valueStr for the Inspector that shows the ciphertext as hex, and a pair of implicit conversions to and from the plain type. I considered a generic wrapper over the value type, but BitConverter works through separate overloads and readers per type, so a generic class would need some dispatch of its own and would be a different style from the rest. One more concrete class is the smaller and more predictable step.

The less obvious part is how the new type meets the old ones. In C# a conversion between two classes cannot chain two user-defined operators. SecInt converts to int, and SecDouble would convert from double, but the compiler does not string those together, so assigning a SecInt to a SecDouble would be a compile error unless the caller wrote a cast to int in between. Since double is the natural place to combine an int count, a long amount and a float ratio, that friction would appear immediately.

I therefore give SecInt, SecLong and SecFloat an implicit conversion to SecDouble each. Implicit matches the language: int, long and float all widen to double without a cast. Each operator lives in the source type only. Declaring the same conversion in SecDouble as well would make it ambiguous, so there has to be exactly one home for it, and next to the operator that builds the source type is easy to find.

The opposite direction must not be implicit, because it can lose data. A cast from SecDouble to SecFloat rounds to float precision, and a cast to SecLong or SecInt drops the fraction towards zero, so 2.9 becomes 2 and -2.9 becomes -2. These are the plain C# casts applied to the decrypted value. I do not add clamping or rounding to nearest, since a wrapper that narrows differently from the number it wraps would surprise people. A double too large for the target gives whatever the plain cast gives, and callers should check the range first, as they would with a bare double.

Null needs a decision. The int conversion reads a null SecInt as 0, and the comment there says the long and float ones do the same. SecDouble should follow, so a null SecDouble reads as 0.0. For widening, I go through the existing plain conversion, so a null SecInt yields a SecDouble that holds 0. The alternative, passing null through as null, would read as 0 too, but it would differ from what a caller gets by casting to int first. Using the plain conversion also keeps the null rule in one place per type. The comment on the SecInt null check has to name double as well, otherwise it describes only part of the family.

Widening is not always exact, and the comments should be honest about where. Every int fits a double exactly. A long beyond 2 to the 53rd may not: 9007199254740993 becomes 9007199254740992. A float widens exactly in value, but the value is the float's own, so a SecFloat set from 0.1f reads as about 0.100000001490116 as a double rather than 0.1. That is ordinary C# behaviour, but here it happens without a visible cast, so a short remark on the long and float operators is worthwhile.

I want to be sure existing callers are untouched. The program creates many SecInt fields with constructor calls such as new SecInt(0) and new SecInt(-1), and the scoreboard casts a value to Lpp.SecInt. None of those involve SecDouble. Reading a SecInt into a plain double still goes through the int operator, because a conversion to SecDouble is not a candidate when the target is the plain type.

Arithmetic is unaffected for a similar reason. I define no arithmetic or comparison operators on any of these classes, so an expression like a SecInt plus a number still resolves through the plain conversions. Mixed expressions with a SecDouble fall out of the same rule: a SecDouble plus a SecInt becomes double plus int, which is a double, and that assigns back to a SecDouble. Adding explicit operators for those would only risk new ambiguities.

The cost of widening is one decryption and one encryption, because the double has a different byte layout and must be encrypted afresh. That is the same work a caller does today when moving a value between two wrappers by way of a plain number, so nothing gets slower for existing code, and code that converts every frame is probably better off holding a SecDouble from the start.

I stop at double as the meeting point. Conversions directly between SecInt, SecLong and SecFloat could be argued for too, but they are a separate convenience, and the aim here is to give double values a home and let the narrower ones flow into it. The header comment needs to list double and to state the widening and cast rules, since that is where a reader learns which types exist and how they behave.

Tests should pin a round trip for 0.75, 16777217.0, a negative value and double.MaxValue, plus a null SecDouble reading as 0. Then each widening: a SecInt of -7 reading as -7.0, a SecLong of 16777217 keeping its last digit, a SecFloat of 0.5f staying 0.5, and a null of each giving a SecDouble that reads 0. Finally the casts: 2.9 to 2 and -2.9 to -2 through both SecInt and SecLong, and 16777217.0 to 16777216 through SecFloat. One check that a SecInt still assigns to a plain int, long and double would guard overload resolution.

@@ -1,10 +1,12 @@
 /*
- * Holds int, long and float values in memory only in DES-encrypted form and decrypts them on each
+ * Holds int, long, float and double values in memory only in DES-encrypted form and decrypts them on each
  * implicit conversion back to the plain type. SecValue supplies one static key that is created
  * lazily on first use and shared by every instance for the rest of the process, so an encrypted
  * value can't be decrypted in a later run. Each subclass encrypts the BitConverter bytes of its
  * value in the constructor and turns them back with the matching BitConverter reader. The implicit
- * conversions let these types be assigned and read like plain numbers.
+ * conversions let these types be assigned and read like plain numbers. SecInt, SecLong and SecFloat
+ * also widen implicitly to SecDouble; going back from SecDouble to one of them takes a cast, because
+ * the value may be rounded or lose its fraction.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,7 @@
         protected static byte[] DesEncrypt(byte[] data)
         {
             // Builds a new transform on each call; with the provider's default padding, a 4-byte
-            // int becomes one 8-byte block and an 8-byte long becomes 16 bytes.
+            // int becomes one 8-byte block and an 8-byte long or double becomes 16 bytes.
             ICryptoTransform desencrypt = _provider.CreateEncryptor(_key, _key);
             return desencrypt.TransformFinalBlock(data, 0, data.Length);
         }
@@ -109,10 +111,19 @@
             return new SecInt(val);
         }
 
+        /// <summary>
+        /// Widens without loss, since a double holds every int exactly.
+        /// A null SecInt gives a SecDouble that holds 0.
+        /// </summary>
+        public static implicit operator SecDouble(SecInt secInt)
+        {
+            return new SecDouble((int)secInt);
+        }
+
         public static implicit operator int(SecInt secInt)
         {
-            // A null SecInt reads as 0 instead of throwing; the long and float conversions below
-            // do the same.
+            // A null SecInt reads as 0 instead of throwing; the long, float and double conversions
+            // below do the same.
             if (secInt == null)
                 return 0;
 
@@ -143,6 +154,15 @@
             return new SecLong(val);
         }
 
+        /// <summary>
+        /// Widens like a plain long does: beyond 2^53 the result may be rounded to the nearest
+        /// double. A null SecLong gives a SecDouble that holds 0.
+        /// </summary>
+        public static implicit operator SecDouble(SecLong secLong)
+        {
+            return new SecDouble((long)secLong);
+        }
+
         public static implicit operator long(SecLong secLong)
         {
             if (secLong == null)
@@ -174,6 +194,15 @@
             return new SecFloat(val);
         }
 
+        /// <summary>
+        /// Keeps the exact value of the float, so 0.1f reads as about 0.100000001490116.
+        /// A null SecFloat gives a SecDouble that holds 0.
+        /// </summary>
+        public static implicit operator SecDouble(SecFloat secFloat)
+        {
+            return new SecDouble((float)secFloat);
+        }
+
         public static implicit operator float(SecFloat secFloat)
         {
             if (secFloat == null)
@@ -182,4 +211,62 @@
             return BitConverter.ToSingle(DesDecrypt(secFloat._value), 0);
         }
     }
+
+    public class SecDouble : SecValue
+    {
+        private byte[] _value;
+
+        public SecDouble(double val)
+        {
+            _value = DesEncrypt(BitConverter.GetBytes(val));
+        }
+
+        /// <summary>
+        /// for Inspector
+        /// </summary>
+        public string valueStr
+        {
+            get { return BitConverter.ToString(_value); }
+        }
+
+        public static implicit operator SecDouble(double val)
+        {
+            return new SecDouble(val);
+        }
+
+        public static implicit operator double(SecDouble secDouble)
+        {
+            if (secDouble == null)
+                return 0.0;
+
+            return BitConverter.ToDouble(DesDecrypt(secDouble._value), 0);
+        }
+
+        // The casts below narrow exactly as the plain C# casts do. A value outside the range of
+        // the target type is not clamped, so check the range first where that can happen.
+
+        /// <summary>
+        /// Drops the fraction: 2.9 becomes 2 and -2.9 becomes -2.
+        /// </summary>
+        public static explicit operator SecInt(SecDouble secDouble)
+        {
+            return new SecInt((int)(double)secDouble);
+        }
+
+        /// <summary>
+        /// Drops the fraction: 2.9 becomes 2 and -2.9 becomes -2.
+        /// </summary>
+        public static explicit operator SecLong(SecDouble secDouble)
+        {
+            return new SecLong((long)(double)secDouble);
+        }
+
+        /// <summary>
+        /// Rounds to float precision: 16777217 becomes 16777216.
+        /// </summary>
+        public static explicit operator SecFloat(SecDouble secDouble)
+        {
+            return new SecFloat((float)(double)secDouble);
+        }
+    }
 }
